The manual popup can show two pages at once. If any page other than the first is active in the scene when the popup is opened for the first time, that page stays on screen together with page 1. It keeps overlapping the following pages until the reader happens to turn past it. Opening the manual should always give page 1 alone, and every turn should leave only the requested page visible, with the arrows matching it. Page order, the limits at both ends, the turn sound and the existing scene wiring must stay as they are.

The manual is meant to show one of gManuelA to gManuelG at a time, and opening the popup is meant to reset it to page 1. The code keeps that promise only for pages it has shown itself. Page hides whatever gOpen refers to, then points gOpen at the requested object and activates it. Nothing ever looks at any page object besides those two.

The weak moment is the first opening. gOpen has no initial value, so it is null when OnEnable first runs. The check in OnEnable skips the hide, and the same check at the top of Page skips it again. Page(1) then activates gManuelA, and whatever else was active in the scene remains active beside it.

That is an easy state to reach. Someone laying out page 3 has to turn gManuelC on to see it, and saving the scene at that point is enough. The popup then depends on every page having been switched off by hand, and nothing in the class says so or puts it right.

Taking that case through the present lines: gManuelC is saved active and the popup opens. gOpen is null, nothing is hidden, gManuelA comes on, and pages 1 and 3 are both visible. Turning to page 2 hides gManuelA and shows gManuelB, with gManuelC still there. On page 3 the picture looks right by accident, because gOpen now refers to gManuelC. Turning to page 4 finally hides it. If gManuelG is the one left on, the overlap lasts all the way to page 7.

Closing and reopening does not help either. The second time, gOpen refers to the last page shown, say gManuelB, so that one is hidden while the stray gManuelC is left alone again. The cause is therefore not only the null at the start. The view is worked out from what was shown before instead of from the page number.

So I want Page to establish the whole view from its argument. It hides all seven pages, then activates the requested one. With gManuelC saved active, opening now hides gManuelC along with the rest and shows gManuelA alone. Turning to page 2 gives gManuelB alone. With gManuelG left on, the result at opening is the same: page 1 by itself. Once that holds, gOpen has no job left, and keeping it would only preserve a second record of the state that can be wrong.

A narrower fix would be to clear all pages once in OnEnable and keep gOpen for the turns. That cures the first opening, but it leaves two rules for hiding, one for opening and one for turning, and the turn would still trust that nothing else has touched the pages. Hiding everything on each call is one rule. The cost is a loop over seven objects when a button is pressed, and setting an inactive object inactive does nothing, so I see no reason to save it.

I also considered collecting the pages into an array in Awake. The popup is assembled by code that adds PopManuel first and assigns its fields afterwards, so an array filled in Awake could capture empty slots if Awake runs at that point. Looking the object up by number when it is needed avoids the question of timing altogether. The existing switch already holds the mapping from number to object, so it becomes a small lookup that both the hiding loop and the showing step use.

The loop brings one new risk. Today an unassigned page causes trouble only when the reader reaches it, because only the page shown before and the requested object are touched. A loop that calls SetActive on all seven slots would fail as soon as the popup opens. I therefore skip empty slots while hiding, with the same kind of null check the class already uses for gOpen. The showing step keeps no such check, so a missing page still fails when it is requested, which is where the mistake belongs.

Order matters inside Page: hide first, show last. If two slots refer to the same object, for instance one picture used for two pages, hiding after showing would blank the page. Doing all the hiding first makes that arrangement work as it does now. It also means the requested page is switched off and on again when it is already active, which is what reopening on page 1 does today, so anything on that page that reacts to activation should probably behave as before.

The arrows suffer from the same dependence on history, although the reachable page sequences happen to come out right. Page 1 sets only gArrowL and page 7 sets only gArrowR, and OnEnable has to turn gArrowR on separately to cover reopening after page 7. Since Page is to define the full view, it should set both: left is on when the page is above 1, right is on when it is below the last. Page 1 gives off and on, page 4 gives on and on, page 7 gives on and off. Those are the results the current branches and the extra line in OnEnable produce together, so that extra line is no longer needed.

The number of the last page is now needed by the hiding loop, the right arrow and the limit in NextPage. Writing 7 in two places and 6 in a third invites them to drift apart, and a loop that stops short would bring back exactly this overlap. One constant, iPageMax, serves all three. The NextPage condition changes from above 6 to at least iPageMax, which for whole numbers and a value of 7 is the same test: page 6 still goes on, page 7 still returns without turning or playing a sound.

What callers rely on remains in place. The arrows are wired to BackPage and NextPage, and both keep their names and signatures. gArrowL and gArrowR are assigned by name and the page fields are probably filled the same way, so none of the serialized fields may be renamed or regrouped into a list, however tempting that is with seven of them. The constant is not serialized, so it adds nothing to the inspector. The lookup falls back to the first page for any other number, but iPage stays between 1 and 7, so that branch serves page 1 only.

A test should activate several pages, including gManuelC and gManuelG, before the popup is enabled for the first time, and require that only gManuelA is active afterwards. It should then walk forward to page 7 and back to page 1, checking at each stop that exactly one page is active and that the arrows match the values above. Closing on page 7 and reopening should give page 1 with gArrowL off and gArrowR on. A last case leaves one later slot empty and checks that opening still succeeds, since that is the behaviour the new loop could most easily break.

@@ -1,7 +1,8 @@
 /*
  * Pages through a seven-page manual, showing one of gManuelA to gManuelG at a time and playing a
- * sound on each turn. iPage holds the current page and gOpen the object shown, so Page can hide
- * the previous page before showing the next. Opening the popup resets it to page 1.
+ * sound on each turn. iPage holds the current page, and Page sets up the whole view from that
+ * number: it hides every page, shows the requested one and sets both arrows. Opening the popup
+ * resets it to page 1, whichever pages were left active in the scene.
  */
 using UnityEngine;
 
@@ -30,7 +31,8 @@
     [SerializeField]
     private GameObject gManuelG;
 
-    GameObject gOpen;
+    // Number of the last page. The turn limit, the right arrow and the hiding loop all go by it.
+    const int iPageMax = 7;
 
     int iPage = 1;
 
@@ -41,13 +43,8 @@
 
     void OnEnable()
     {
-        if (gOpen != null) gOpen.SetActive(false);
-
         iPage = 1;
         Page(iPage);
-
-        // Page(1) only hides the left arrow, so the right arrow is turned on here explicitly.
-        gArrowR.SetActive(true);
     }
 
     void Start()
@@ -68,8 +65,8 @@
 
     public void NextPage()
     {
-        // Pages stop at 7: from page 7 the call returns without turning or playing a sound.
-        if (iPage > 6)
+        // Pages stop at iPageMax: from there the call returns without turning or playing a sound.
+        if (iPage >= iPageMax)
         {
             return;
         }
@@ -92,51 +89,48 @@
         SE.Play(acSE);
     }
 
+    // The view follows from _iPage alone, never from what was shown before.
     void Page(int _iPage)
     {
-        if (gOpen != null) gOpen.SetActive(false);
+        // Hide first and show last, so an object used for two pages still ends up visible.
+        HidePages();
+        PageObject(_iPage).SetActive(true);
 
+        // Both arrows are set every time: no way back from page 1, no way on from the last page.
+        gArrowL.SetActive(_iPage > 1);
+        gArrowR.SetActive(_iPage < iPageMax);
+    }
+
+    // Hides all pages, including any that were left active in the scene.
+    void HidePages()
+    {
+        for (int i = 1; i <= iPageMax; i++)
+        {
+            GameObject gPage = PageObject(i);
+
+            // An empty slot is skipped here, so it only matters once its own page is requested.
+            if (gPage != null) gPage.SetActive(false);
+        }
+    }
+
+    GameObject PageObject(int _iPage)
+    {
         switch (_iPage)
         {
             case 7:
-                gOpen = gManuelG;
-                break;
+                return gManuelG;
             case 6:
-                gOpen = gManuelF;
-                break;
+                return gManuelF;
             case 5:
-                gOpen = gManuelE;
-                break;
+                return gManuelE;
             case 4:
-                gOpen = gManuelD;
-                break;
+                return gManuelD;
             case 3:
-                gOpen = gManuelC;
-                break;
+                return gManuelC;
             case 2:
-                gOpen = gManuelB;
-                break;
-            case 1:
-                gOpen = gManuelA;
-                break;
-        }
-
-        gOpen.SetActive(true);
-
-        // Edge pages only hide one arrow, and the other keeps the state the previous page left.
-        // For example, moving from 6 to 7 leaves the left arrow on from page 6.
-        if (_iPage == 1)
-        {
-            gArrowL.SetActive(false);
-        }
-        else if(_iPage == 7)
-        {
-            gArrowR.SetActive(false);
-        }
-        else
-        {
-            gArrowL.SetActive(true);
-            gArrowR.SetActive(true);
+                return gManuelB;
+            default:
+                return gManuelA;
         }
     }
 }
